The texture menu only knows cars 0 to 8. Each car's texture range comes from a hand-written if/else chain, and the free first textures are a second hand-written list that appears twice. A car past 8 keeps whatever range was set before, so its arrows and prices are wrong.

When a car has no saved choice, the menu also starts on texture 1 whatever the car. For any car but the first, that shows no button, and the arrows then walk through textures the car does not have.

Wanted: the range and the free first texture follow the five-per-car rule for any car. The menu always opens on a texture inside the selected car's range, and prices and lock markers stay as they are today.

OnEnable reads NetworkManager.Instance.tmpSelectedCar and sets minCartexture and maxCartexture through nine branches, one per car from 0 to 8. The comment above the chain already states the rule: car n covers 5n + 1 to 5n + 5. The chain copies that rule by hand. Any car index of 9 or more falls through every branch and keeps the previous values. That is 0 and 0 on a fresh component, or the range of the last car the menu was opened for. With 0 and 0, ChangeCarTexture can never move forward, because num < maxCartexture fails.

The start value has a second problem. The saved key "Car"+(Selected+1)+"LastSelectedMaterial" is decrypted when present. When it is absent, num becomes 0 and then 1. The existing comment admits that this fallback applies whatever the car.

Take car 3 with no saved key. The range is 16 to 20, but num is 1. ButtonUpdate(1) looks for a button named "1". The menus are built with names k * 5 + b + 1, so car 3's menu probably holds 16 to 20, and every button is hidden. Money keeps whatever text it had before, because only a matching button writes to it. Pressing the forward arrow then passes the num < maxCartexture test fifteen times to reach 16. Each press before the last shows an empty menu, and every press calls OnOffCarSelection(false).

In ButtonUpdate, the free first textures are spelled out twice: "1", "6", "11" and so on up to "41". Both lists have to be extended by hand whenever a car is added, just like the chain in OnEnable. The ownership test is also split in two. One loop counts misses in k to decide whether to price the button, and a second loop walks TextureSplitArray again to hide child 1 of an owned button. The long comment on k exists because that counter is hard to read. It is correct, since k reaches the array length only when nothing matches, but it takes a paragraph to convince the reader.

I want the rule in one place. A private constant of five textures per car gives minCartexture = Selected * 5 + 1 and maxCartexture = minCartexture + 4. For car 0 that is 1 and 5, and for car 8 it is 41 and 45, exactly what the chain sets today. Car 9 now gets 46 to 50 instead of a stale range. The comment about car n stays true and keeps its car 3 example. minCartexture and maxCartexture stay public fields with the same names, so nothing that reads them has to change.

The first-texture test becomes a small helper that parses the button name. It returns true when the number is at least 1 and (number - 1) % 5 is 0. I considered a static array of names built from the constant. Parsing is simpler, and it needs no upkeep when cars are added.

One detail matters for exactness. int.TryParse accepts surrounding whitespace and leading zeros, so " 6" or "06" would count as a first texture, while today only the exact string "6" does. The helper therefore also requires texture.ToString() to equal the name. Only names that the old string comparisons could match, plus the same pattern past 41, are treated as free. A name that is not a number is simply not a first texture, as today.

Ownership becomes a helper that walks TextureSplitArray and returns true on the first entry equal to the button name. ButtonUpdate computes it once, and only for the matching button, since the old loops also ran only inside that branch. The shown button then gets one of three outcomes. Owned gives an empty Money and hides child 1. Not owned but a first texture gives an empty Money. Otherwise Money shows the price, read from CarTexturePrice at the texture number minus one.

That is the same as today. An owned button used to set Money to "" in the first loop, stop k short of the length, and then hide child 1 in the second loop. An unowned button used to reach k equal to the length and go through the same first-texture/price split. An empty TextureSplitArray still leads to the price branch, because nothing is owned. I keep the nested if/else shape so the price comment and the price line stay where they are, indexed by the button name as before.

The loop over every button still ends by hiding child 1 of any first texture, shown or not. That check now uses the flag computed at the top of the iteration, and its existing comment stays accurate. The comment about k goes away together with k, so nothing left in the file describes a counter that no longer exists.

For the start value, I replace the num == 0 check with a range check. If num is below minCartexture or above maxCartexture, it becomes minCartexture. This covers the missing key, where num is 0. It also covers a saved value that somehow belongs to another car, so the arrows always start inside the car's range.

For car 0 the result is unchanged: 0 becomes 1. For car 3 with no key, num becomes 16, button 16 is shown, and Money becomes "" because 16 is a first texture. A saved 18 for car 3 is kept, as before. The comment above the decryption mentions the fallback of 1, so I reword it to say the check below starts on this car's first texture.

Callers keep working. ChangeCarTexture, num, Buttons, Money and ButtonUpdate keep their names and signatures, and the new members are private. A menu built with five buttons named 6 to 10 for car 1 opens on 6 when no choice is saved. Forward then back returns num to 6, which is what the existing arrow test expects. The one visible difference for car 0 to 8 is the start texture when nothing valid is saved. Past car 8, the range, the free first texture and the prices now follow the same rule.

Tests should pin down a few things. For car 3 with an empty key, num should be 16 after enable. A saved value outside the range should be replaced by the first texture. For a car index of 9, the range should be 46 to 50. Owned texture 7 should give an empty Money with child 1 inactive. An unowned 8 should show CarTexturePrice[7]. An unowned 6 should show an empty Money, and its second child should be hidden even while the button itself is hidden.

@@ -45,6 +45,8 @@
 	public int minCartexture = 0;
 	
 	public int maxCartexture = 0;
+
+	private const int TexturesPerCar = 5;
 	
 	public Text Money;
 
@@ -54,41 +56,15 @@
 		
 	
 		// Car n covers textures 5n + 1 to 5n + 5, so car 3 gives 16 to 20.
-		if (Selected == 0) {
-			minCartexture = 1;
-			maxCartexture = 5;
-		} else if (Selected == 1) {
-			minCartexture = 6;
-			maxCartexture = 10;
-		} else if (Selected == 2) {
-			minCartexture = 11;
-			maxCartexture = 15;
-		} else if (Selected == 3) {
-			minCartexture = 16;
-			maxCartexture = 20;
-		} else if (Selected == 4) {
-			minCartexture = 21;
-			maxCartexture = 25;
-		} else if (Selected == 5) {
-			minCartexture = 26;
-			maxCartexture = 30;
-		} else if (Selected == 6) {
-			minCartexture = 31;
-			maxCartexture = 35;
-		} else if (Selected == 7) {
-			minCartexture = 36;
-			maxCartexture = 40;
-		} else if (Selected == 8) {
-			minCartexture = 41;
-			maxCartexture = 45;
-		}
+		minCartexture = Selected * TexturesPerCar + 1;
+		maxCartexture = minCartexture + TexturesPerCar - 1;
 		
 		
 		string previosVal = PlayerPrefs.GetString("Car"+(Selected+1)+"LastSelectedMaterial");
 
 
 		// TextureBuy.SetData seeds this key with the car's first texture, so an empty key means it
-		// has not run; the fallback of 1 below applies whatever the car.
+		// has not run; the check below then starts on this car's first texture.
 		if(string.IsNullOrEmpty(previosVal))
 		{
 			num = 0;
@@ -100,9 +76,11 @@
 		}
 		
 		
-		if (num == 0)
+		// A missing value, or one outside this car's range, starts on the car's first texture
+		// so the arrows stay inside the range.
+		if (num < minCartexture || num > maxCartexture)
 		{
-			num = 1;
+			num = minCartexture;
 		}
 		
 		ButtonUpdate (num);
@@ -111,33 +89,24 @@
 
 	public void ButtonUpdate(int numy)
 	{
-		// k counts owned entries checked before a match and is never reset, so it equals the array
-		// length only when no entry matches. With owned 1 and 7, button 7 stops k at 1 and shows
-		// no price.
-		int k = 0;
-
 		for (int i =0;i<Buttons.Length;i++)
 		{
-			if(Buttons[i].gameObject.name==numy.ToString())
+			string buttonName = Buttons[i].gameObject.name;
+			bool firstTexture = IsFirstTexture(buttonName);
+
+			if(buttonName==numy.ToString())
 			{
 				Buttons[i].SetActive(true);
 
-				for(int j =0;j<TextureBuy.Instance.TextureSplitArray.Length;j++)
+				bool owned = IsOwned(buttonName);
+
+				if(owned)
 				{
-					if(TextureBuy.Instance.TextureSplitArray[j] == Buttons[i].gameObject.name)
-					{
-						Money.text = "";
-						break;
-					}
-
-					k++;
+					Money.text = "";
 				}
-
-				if(k==TextureBuy.Instance.TextureSplitArray.Length)
+				else
 				{
-					if(Buttons[i].gameObject.name=="1" || Buttons[i].gameObject.name=="6" || Buttons[i].gameObject.name=="11"
-					   || Buttons[i].gameObject.name=="16" || Buttons[i].gameObject.name=="21"|| Buttons[i].gameObject.name=="26"|| Buttons[i].gameObject.name=="31"
-					   || Buttons[i].gameObject.name=="36" || Buttons[i].gameObject.name=="41")
+					if(firstTexture)
 					{
 						Money.text = "";
 					}
@@ -150,17 +119,10 @@
 					}
 				}
 
-				for (int a = 0; a < TextureBuy.Instance.TextureSplitArray.Length; a++)
+				if(owned)
 				{
-					if(Buttons[i].gameObject.name == TextureBuy.Instance.TextureSplitArray[a])
-					{			
-						
-						Buttons[i].transform.GetChild(1).gameObject.SetActive(false);
-					
-						break;
-					}
+					Buttons[i].transform.GetChild(1).gameObject.SetActive(false);
 				}
-                
 			}
 			else
 			{
@@ -169,9 +131,7 @@
 
 			// Runs for every button, shown or not, so first textures never show their second
 			// child.
-			if(Buttons[i].gameObject.name=="1" || Buttons[i].gameObject.name=="6" || Buttons[i].gameObject.name=="11"
-			   || Buttons[i].gameObject.name=="16" || Buttons[i].gameObject.name=="21"|| Buttons[i].gameObject.name=="26"|| Buttons[i].gameObject.name=="31"
-			   || Buttons[i].gameObject.name=="36" || Buttons[i].gameObject.name=="41")
+			if(firstTexture)
 			{
 				Buttons[i].transform.GetChild(1).gameObject.SetActive(false);
 			}
@@ -179,4 +139,35 @@
 
 		NetworkManager.Instance.OnOffCarSelection (false);
 	}
+
+	/// <summary>
+	/// true when the texture with this name is in the bought list.
+	/// </summary>
+	private bool IsOwned(string textureName)
+	{
+		for (int j = 0; j < TextureBuy.Instance.TextureSplitArray.Length; j++)
+		{
+			if(TextureBuy.Instance.TextureSplitArray[j] == textureName)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// true for the first texture of any car (1, 6, 11 and so on), which is free.
+	/// </summary>
+	private bool IsFirstTexture(string textureName)
+	{
+		int texture;
+
+		if(!int.TryParse(textureName, out texture) || texture < 1 || texture.ToString() != textureName)
+		{
+			return false;
+		}
+
+		return (texture - 1) % TexturesPerCar == 0;
+	}
 }
